Once a demolition has started, a player can only let it run out, finish it at once or cancel it and lose the progress. We want a running demolition to be put on hold and later taken up again with the same time left. While it is on hold, the start and end times other code reads must keep showing that frozen remainder, and setting the end time must still work. A demolition that is already due cannot be held. Cancelling or restarting ends the hold. The saved map format stays as it is, so a held demolition loads as a running one.

Demolition here is described by a flag and two absolute clock times. ContinueDestroy sets destroying to true and stores the start and end it is given, and StartTime and EndTime hand those two numbers straight back. Nothing in that state can express "started, but not counting down at the moment". The end is a fixed point on the clock, and the clock walks towards it whatever the player wants. The only way to stop it is Cancel, which takes the HUD off and clears the flag, so the work done so far is lost.

The simplest idea would be a paused flag that outside code has to check before it decides a demolition is over. I don't like that, because it puts the burden on every reader of the times. The map object code reads StartTime and EndTime when it writes its saved data, and the "Destroy" HUD probably reads them too in order to show a countdown. Each of them would need to learn about the flag, and one that forgot would finish a held demolition or show a wrong remainder.

Instead I let the two getters carry the hold. While a demolition is held, both return the stored time plus however long the hold has lasted. The end then moves forward exactly as fast as the clock does, so the difference between EndTime and the current time is constant. The start moves by the same amount, so any progress fraction worked out from the two also stands still. Code that compares EndTime with the clock sees a demolition that is never quite due, without knowing anything about holds.

Numbers make this concrete. Say ContinueDestroy is called with 100 and 130, and the player wants to hold at 110, with 20 left. Under the present lines nothing can be held, so at clock 150 EndTime still gives 130 and the demolition is 20 overdue. Under the new lines pausedAt is 110, HeldTime at 150 is 40, StartTime gives 140 and EndTime gives 170. That is 20 left, as at the moment of the hold. Resuming at 150 writes 140 and 170 into the fields, and from then on the getters return them unshifted.

The EndTime setter needs care. A caller that assigns a value rightly expects to read the same value back. If the setter kept storing the raw value during a hold, the getter would add the held time on top. In the example, assigning 160 at clock 150 would read back as 200. So the setter subtracts the held time first: it stores 120, and the getter gives 160 at that moment. The remainder is then 10 and stays at 10 until the demolition resumes. When nothing is held, HeldTime returns zero and both getters and the setter behave as they do today.

That zero branch also matters for loading. HeldTime only asks the game state for the clock when paused is set, so reading the times of an ordinary demolition touches nothing new. The map object code restores a demolition by calling ContinueDestroy with the two saved times, and that path gains no dependency on the clock from me.

Not every demolition should accept a hold. If none is running, or it is already held, Pause returns false and changes nothing. Holding twice must not move pausedAt, or the time held so far would be lost from the remainder. I also refuse when endTime is at or before the current time, because there is nothing left to freeze. A demolition started with zero for both times falls under the same check as long as the clock is not negative, so it cannot be stalled for ever in a state where it is already due. The boundary is inclusive: an end of 130 at clock 130 is refused, while at 129 it can still be held with 1 left.

Two existing paths have to drop a hold. ContinueDestroy overwrites both times, and a leftover paused flag would shift the new times by the old held duration, so it clears the flag next to the assignments. Cancel clears destroying and must clear paused as well, so that the object is not left half held. Done cancels first, as the header comment says, so finishing a held demolition immediately also ends the hold without further work.

Saving deserves a clear decision. The map object code writes the start and end times while Destroying is true and has no field for a hold. I don't want to add one, because saved maps may already exist in that form. With the shifted getters, a map saved during a hold contains times with the correct remainder as of that save. When it is loaded the demolition simply runs on from there, so the hold itself does not survive a reload. That is a limitation, but a mild one, and I state it in the comment on Pause.

Resume marks the map dirty, because the stored times really change at that point and an older save would hold an end that comes too early. Pause leaves the dirty flag alone, since at the moment of the hold the getters return exactly what they returned before. Cancel does not set it today either, and I leave that alone because it is a separate question from holding. The header comment lists when the map becomes dirty, so it has to mention resuming too.

What I can't settle from here is whether the HUD reads the end time continuously or copies it once when it is created. If it copies it, the countdown on screen would keep running during a hold and might even trigger the finish by itself. That still has to be checked before a button is wired to Pause, and the fix would belong on the HUD side.

A test should drive the clock and pin down a few things: the remainder is constant during a hold, Resume keeps it, and an EndTime assigned during a hold reads back unchanged at the same clock value. It should also confirm that a second Pause and a Pause at the exact end both return false, and that ContinueDestroy and Cancel each leave Paused false. A final case without any hold should show both times coming back exactly as they were passed in.

@@ -2,7 +2,9 @@
  * Tracks the demolition of one map object. DestroyObject or ContinueDestroy records start and end
  * times, shows a "Destroy" HUD and deselects the object. Cancel takes the HUD and flag back off.
  * Done, called directly or through FinishNow, cancels first and then removes the object from the
- * map. The map is marked dirty whenever demolition starts or finishes.
+ * map. Pause holds a running demolition and Resume lets it go on with the same time left; while it
+ * is held, StartTime and EndTime move along with the clock. The map is marked dirty whenever
+ * demolition starts, resumes or finishes.
  */
 using UnityEngine;
 using Quests;
@@ -20,6 +22,13 @@
         private double endTime = 0;
         private bool dontReducePrestige = false;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume, ContinueDestroy and Cancel. While it is set,
+        /// startTime and endTime are the times as they stood at pausedAt.
+        /// </summary>
+        private bool paused = false;
+        private double pausedAt = 0;
+
         public Destroyable(Map map, MapObject mapObject) : base(map, mapObject) {}
 
         /// <summary>
@@ -29,17 +38,26 @@
         {
             return mapObject.destroyable && destroying;
         }
+
+        /// <summary>
+        /// Only true when demolition has started and is currently held by Pause.
+        /// </summary>
+        public bool Paused()
+        {
+            return Destroying() && paused;
+        }
         
         
         public double StartTime
         {
-            get { return startTime; }
+            get { return startTime + HeldTime(); }
         }
 
         public double EndTime
         {
-            get { return endTime; }
-            set { endTime = value; }
+            get { return endTime + HeldTime(); }
+            // The held time is taken off so that the getter gives back the value just set.
+            set { endTime = value - HeldTime(); }
         }
 
         public bool DontReducePrestige
@@ -70,6 +88,8 @@
             destroying = true;
             this.startTime = startTime;
             this.endTime = endTime;
+            // New times always run; an earlier hold must not shift them.
+            paused = false;
 
             // The HUD name must match the one Cancel passes to RemoveHUD, or the HUD stays after
             // demolition ends.
@@ -87,11 +107,66 @@
             }
         }
 
+        /// <summary>
+        /// Holds a running demolition so that its time left stops going down. Returns false when
+        /// nothing is running, it is already held, or its end time has been reached. The hold is
+        /// not saved: a loaded map runs on with the time that was left when it was saved.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!Destroying() || paused)
+            {
+                return false;
+            }
+
+            double now = Game.State.current.RealTime;
+
+            // A demolition that is already due, such as a forced one with zero times, has no time
+            // left to hold.
+            if (endTime <= now)
+            {
+                return false;
+            }
+
+            pausedAt = now;
+            paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held demolition go on with the time it had left. Returns false when none is held.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!Paused())
+            {
+                return false;
+            }
+
+            double held = HeldTime();
+            startTime += held;
+            endTime += held;
+            paused = false;
+
+            // The stored times have moved, so an earlier save is out of date.
+            map.Dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// How long the current hold has lasted, or zero when demolition is not held.
+        /// </summary>
+        private double HeldTime()
+        {
+            return paused ? Game.State.current.RealTime - pausedAt : 0;
+        }
+
         public void Cancel()
         {
             mapObject.RemoveHUD("Destroy");
             mapObject.select.UnSelect();
             destroying = false;
+            paused = false;
         }
 
         /// <summary>
